The base view spells out the same small searches by hand in several places. Closing the top view on a layer repeats the scan that already finds it, the lookup by parent name writes that scan out again, the search by window name carries a result variable that is always null by the time it is finally returned, and choosing a parent for a new window states its fallback twice. Each rule should be stated once and read plainly, so that later changes cannot drift apart. Which views are found, closed or used as parents must stay exactly the same.

The base view answers a few related questions about the views it has opened: which one is on top of a layer, which one sits under a named parent, which one carries a given window name, and where a new window should hang when nobody says. All the answers are correct today. The trouble is that most of them are written as index loops or nested branches with more moving parts than the question needs, and two of them repeat each other.

The clearest repetition is between PopView and the GetTopWindow overload that takes a CanvasLayer. Both start at the last index of _openedViews, walk down to zero and stop at the first view whose CanvasLayer matches. One compares with the equality operator and the other with Equals, which for two values of the same enum is the same test. The only real difference is what happens next: one removes the view, the other returns it.

So PopView can ask GetTopWindow for the view and remove it if there is one. That ties the meaning of "top" to a single place, and if it ever changes, closing and looking up change together. I keep the null check because a layer with nothing open must remain a silent no-op. BaseView is a plain class and not a Unity object, so this comparison is an ordinary reference check with none of the engine's destroyed-object semantics.

Take three views opened in the order first, second, third, where first and third are on one layer and second is on another. Under the present loop, popping the shared layer looks at index 2, matches the third view, removes it and breaks out. Under the new form GetTopWindow returns the third view and PopView removes it. Popping the other layer skips index 2 and takes the second view both ways. Popping a layer none of them uses removes nothing, before and after.

For the search itself I rely on List's FindLast, which tests elements from the end towards the start and returns the first one that satisfies the predicate. That is precisely the direction and stopping rule of the hand-written loops, and for a reference type it yields null when nothing matches, which is what both GetTopWindow overloads return today. A private wrapper around it would add a name without adding meaning, so each overload calls it directly with its own condition.

The overload that takes a parent name keeps its condition unchanged: it resolves each window's ParentName through GameObject.Find and compares the result with the parent object found at the start. I considered comparing the ParentName strings directly, which would be cheaper, but that is a different question. A scene path and a bare name can resolve to the same object while differing as text, so such a shortcut could lose matches. The early null return ahead of the search also stays where it is.

GetWindow has a different kind of clutter. It declares ret before the loop, assigns it from each recursive call, returns it when it is not null, and returns it once more after the loop. By that last point it can only be null, either because nothing was open or because the latest recursive call found nothing. Declaring the nested result inside the loop and ending with a plain null says this outright. The depth-first order is untouched: each window's own name is checked first, then its subtree, then the next sibling.

As an example, suppose the first child is called Menu and contains a window called Help, and the second child is also called Help. Searching for Help today skips Menu by name, descends into it and returns the nested window before the second child is looked at. The new body takes the same steps and returns the same nested window. Searching for a name that does not exist ends in null in both versions.

CreateWindow is the last piece. When parent is null, it branches on whether ownerView.ParentName is empty. The empty branch uses the transform of this view's own PrefabObject, and the other branch tries GameObject.Find and then falls back to that same transform. Two routes to one fallback are easy to misread and easy to change on only one side. I move the decision into a private method that returns the found object's transform if there is one and otherwise reaches a single fallback at its end.

Timing matters here. The choice is made after ownerView.Init has run, and I leave the call at that same point, since a view could conceivably depend on Init before its ParentName is meaningful. With an empty ParentName the result is this view's prefab transform; with a name that matches nothing it is the same; with a name that matches, it is the found object's transform. An explicit parent still bypasses all of this. If PrefabObject itself is missing, reaching the fallback still fails as it does now.

The cost is small. The two predicates capture a local or a parameter, so each lookup allocates a delegate and a closure. These lookups probably belong to opening and closing views and not to per-frame work, though that is worth checking if one of them ever turns up in an update path. The public signatures stay as they are, which matters because ViewManager calls GetWindow on child views and does its own ParentName lookup; I leave that class alone.

Tests should pin down the observable choices and not the loops. I would cover popping a layer with two matching views, popping one with none, both GetTopWindow overloads when several windows qualify and when none does, and GetWindow with a nested match ahead of a sibling of the same name. For parenting, the three cases are an empty name, an unknown name and a name that resolves, plus one with an explicit transform to show it still wins over ParentName.

@@ -310,13 +310,10 @@
         public void PopView(CanvasLayer canvasLayer)
         {
             // Removes only the most recently opened view on that layer.
-            for (int i = _openedViews.Count - 1; i >= 0; --i)
-            {
-                if (_openedViews[i].CanvasLayer == canvasLayer)
-                {
-                    RemoveWindow(_openedViews[i]);
-                    break;
-                }
+            BaseView topView = GetTopWindow(canvasLayer);
+            if (topView != null)
+            {
+                RemoveWindow(topView);
             }
         }
 
@@ -361,18 +358,7 @@
             ownerView.Init(go);
             if (parent == null)
             {
-                // what if NO parent name is specified?
-                if (String.IsNullOrEmpty(ownerView.ParentName))
-                {
-                    // With no parent name, or a name Find can't match, the window goes under this
-                    // view's own prefab.
-                    parent = PrefabObject.transform;
-                }
-                else
-                {
-                    GameObject parentGameObject = GameObject.Find(ownerView.ParentName);
-                    parent = parentGameObject != null ? parentGameObject.transform : PrefabObject.transform;
-                }
+                parent = GetDefaultParent(ownerView);
             }
 
             go.transform.SetParent(parent, false);
@@ -401,7 +387,6 @@
         {
             // Depth-first search: each child, then that child's subtree, then the next sibling.
             // Matches the GameObject name.
-            BaseView ret = null;
             foreach (var window in _openedViews)
             {
                 if (window.PrefabObject.name.Equals(name))
@@ -409,14 +394,14 @@
                     return window;
                 }
 
-                ret = window.GetWindow(name);
-                if (ret != null)
+                BaseView childWindow = window.GetWindow(name);
+                if (childWindow != null)
                 {
-                    return ret;
+                    return childWindow;
                 }
             }
 
-            return ret;
+            return null;
         }
 
         public bool ChildrenBackKey()
@@ -434,16 +419,7 @@
 
         public BaseView GetTopWindow(CanvasLayer canvasLayer)
         {
-            for (int i = _openedViews.Count - 1; i >= 0; --i)
-            {
-                BaseView window = _openedViews[i];
-                if (window.CanvasLayer.Equals(canvasLayer))
-                {
-                    return window;
-                }
-            }
-
-            return null;
+            return _openedViews.FindLast(window => window.CanvasLayer == canvasLayer);
         }
 
         public BaseView GetTopWindow(string parentName)
@@ -456,20 +432,9 @@
                 return null;
             }
             
-            for (int i = _openedViews.Count - 1; i >= 0; --i)
-            {                
-                BaseView window = _openedViews[i];
-
-                // Matches only windows whose ParentName resolves to the same object. Windows
-                // parented through an explicit Transform or the fallback are not matched.
-                GameObject windowParent = GameObject.Find(window.ParentName);
-                if (windowParent == parent)
-                {
-                    return window;
-                }
-            }
- 
-            return null;
+            // Matches only windows whose ParentName resolves to the same object. Windows
+            // parented through an explicit Transform or the fallback are not matched.
+            return _openedViews.FindLast(window => GameObject.Find(window.ParentName) == parent);
         }
         #endregion
 
@@ -536,6 +501,26 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Picks the transform for a child window that is opened without an explicit parent.
+        /// </summary>
+        /// <param name="ownerView">The view whose window needs a parent.</param>
+        private Transform GetDefaultParent(BaseView ownerView)
+        {
+            if (!String.IsNullOrEmpty(ownerView.ParentName))
+            {
+                GameObject parentGameObject = GameObject.Find(ownerView.ParentName);
+                if (parentGameObject != null)
+                {
+                    return parentGameObject.transform;
+                }
+            }
+
+            // With no parent name, or a name Find can't match, the window goes under this
+            // view's own prefab.
+            return PrefabObject.transform;
+        }
+
         public Transform GetChild(string name)
         {
             // A missing or destroyed PrefabObject tests false, giving null. Transform.Find
